The locale scan reports the printer's language exactly as the device returns it. Printers are inconsistent about this value: some return upper-case codes, some add a region such as "en-US", and some pad the string with spaces or NUL bytes or return it empty. Today any of these replaces the English default, so an empty or padded string is reported as the language. Callers that compare languages need an opt-in way to get a clean, lower-case ISO 639 code. When the device value cannot be reduced to one, the scan should keep the default language. Existing callers must see no change.

Execute starts from the two defaults and reads prtGeneralCurrentLocalization. If the index is valid, it fetches prtLocalizationLanguage for that row. Whenever languageResult and its Result are non-null, it builds a new language entry from Result.ToString() with no further check. Any string the device sends therefore wins over the default "en", including an empty string, a NUL-padded buffer or a mixed-case tag with a region. The character set path is stricter, since only a boxed int replaces the default. The language path has no equivalent filter.

The language comes back as text, and the Printer MIB expects a two-letter ISO 639 code. In practice firmware varies. An upper-case "EN", a tag like "en-US", and a fixed-width octet string padded with "\0" are all plausible. An empty value probably stringifies to "". Anything downstream that matches on "en" or "de" then misses, or stores junk as the device language.

I don't want to change what existing callers get. The factory builds the scan with the two-argument constructor, and that has to keep reporting the raw value. So I make normalization opt-in through a new four-argument constructor taking `bool normalizeLanguage`. The current three-argument constructor becomes a thin overload that chains to it with false, and the two-argument one still chains to the three-argument one. Both default values are still set only when useDefaults is true, inside the constructor that calls base. The flag is stored in a protected get-only `NormalizeLanguage` property, next to the existing default properties, so a subclass can inspect it the same way.

I could make normalization unconditional. That would silently change the Data of the language entry for every device that answers today, which the task rules out. I could also keep the raw value but only reject blanks. That would leave "EN-us" unmatched, and callers who opt in want a comparable code, not merely a non-empty one. A single flag covering trimming, case and the region subtag keeps the option small.

The normalization lives in a private static `TryNormalizeLanguage`, in the file's TryParse style with an out parameter. I declare the out variable up front, as Execute already does for localeTableIndex, rather than depending on newer out-var syntax. The helper does four things. It trims spaces, tabs, CR, LF and NUL from both ends. It cuts the string at the first '-' or '_'. It lower-cases with the invariant culture. It then accepts the result only if it is two or three characters, all in 'a' to 'z'. Three letters allows ISO 639-2 codes. Checking after lower-casing with an ASCII range avoids accepting non-Latin letters that char.IsLetter would let through.

In Execute, the null checks on languageResult stay as they are. Inside them I take the string once. Without the flag it goes straight into the entry as before. With the flag I use the normalized code if the helper accepts the value. Otherwise the language stays at its current value, which is DefaultLanguage, and a debug line records the rejected value and device IP. That matches how the invalid localization index is logged. If useDefaults is false, a rejected value leaves language null. That is what the existing doc comment already promises for "no usable value", and I extend that comment to describe the new constructor.

Take a device whose current localization is 1 and whose prtLocalizationLanguage.1 reads " EN-us\0\0". Today the entry's Data is that whole string, padding included. With normalizeLanguage true the helper trims it to "EN-us", cuts it to "EN" and lower-cases it to "en", which is what gets reported. For an empty value, today Data becomes "" and the default is lost. With the flag on, the helper rejects it because its length is 0, so Data stays "en" when defaults are on.

Edge cases. A value like "english" is seven letters and is rejected, keeping the default; that is deliberate, since it is not a code. "e1" fails the letter check. A value that is only separators, such as "-", cuts to an empty string and is rejected. The character set path and the two-entry return order are untouched. The header comment gets a sentence about the optional normalization so it no longer implies the value is always reported verbatim.

A test should build the scan with a mocked IAsyncSnmp that answers the current localization with 1 and the language with several strings. With the flag off, each result must come back unchanged, including "" and the padded value; this pins down backward compatibility. With the flag on, "EN" and "en_GB" must give "en", "fra" must give "fra", and "", "english" and "e1" must give the default "en". With useDefaults false and the flag on, a rejected value must give a null language entry, while the character set entry behaves exactly as before in every case.

Nothing else in the file needs to change. GetSnmpResult already handles error results and null responses, so the helper only ever sees a non-null string. The factory keeps compiling and behaving identically because its constructor signature and defaults are unchanged.

@@ -4,7 +4,8 @@
  * MIB general entry. It then uses that index as the row of the localization table to fetch the
  * language and the character set, each through GetSnmpResult, which turns missing or failed
  * responses into null. Any value that cannot be read falls back to the default set in the
- * constructor.
+ * constructor. Optionally the language is normalized to a lower-case ISO 639 code, and a value
+ * that cannot be reduced to one also falls back to the default.
  */
 namespace IXMEBEX.Edge.Engine.Scanning
 {
@@ -36,11 +37,25 @@
 
         /// <summary>
         /// With useDefaults false both default properties stay null, so Execute can return null
-        /// entries when the device gives no usable value.
+        /// entries when the device gives no usable value. The language is reported as the device
+        /// returns it.
         /// </summary>
         public SnmpLocaleScan(IAsyncSnmp snmpSocket, SnmpQueuePriority priority, bool useDefaults)
+            : this(snmpSocket, priority, useDefaults, false)
+        {
+        }
+
+        /// <summary>
+        /// With useDefaults false both default properties stay null, so Execute can return null
+        /// entries when the device gives no usable value. With normalizeLanguage true the language
+        /// is trimmed, cut at any region suffix and lower-cased, and a value that does not reduce to
+        /// a two- or three-letter code counts as not usable.
+        /// </summary>
+        public SnmpLocaleScan(IAsyncSnmp snmpSocket, SnmpQueuePriority priority, bool useDefaults, bool normalizeLanguage)
             : base(snmpSocket, priority)
         {
+            this.NormalizeLanguage = normalizeLanguage;
+
             if (useDefaults)
             {
                 this.DefaultCharacterSet = new ScannedData { Data = 106, DataType = "int", Id = "characterset" }; // Default Character Set = UTF-8
@@ -51,6 +66,11 @@
         protected ScannedData DefaultCharacterSet { get; }
 
         protected ScannedData DefaultLanguage { get; }
+
+        /// <summary>
+        /// Whether Execute reduces the device's language value to a lower-case ISO 639 code.
+        /// </summary>
+        protected bool NormalizeLanguage { get; }
 
         protected override async Task<IEnumerable<ScannedData>> Execute(SnmpDevice device, CancellationToken cancellationToken)
         {
@@ -84,7 +104,20 @@
 
                 if (languageResult != null && languageResult.Result != null)
                 {
-                    language = new ScannedData { Data = languageResult.Result.ToString(), DataType = "string", Id = "language" };
+                    var languageValue = languageResult.Result.ToString();
+                    string languageCode;
+                    if (!this.NormalizeLanguage)
+                    {
+                        language = new ScannedData { Data = languageValue, DataType = "string", Id = "language" };
+                    }
+                    else if (TryNormalizeLanguage(languageValue, out languageCode))
+                    {
+                        language = new ScannedData { Data = languageCode, DataType = "string", Id = "language" };
+                    }
+                    else
+                    {
+                        this.Log.Debug($"prtLocalizationLanguage value '{languageValue}' for {device.IpAddress} is not a language code. Using default.");
+                    }
                 }
 
                 var containerCharacterSetResult =
@@ -131,5 +164,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a device language value such as " EN-us " to its lower-case ISO 639 code ("en").
+        /// Returns false when what remains is not two or three ASCII letters.
+        /// </summary>
+        private static bool TryNormalizeLanguage(string value, out string languageCode)
+        {
+            languageCode = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var code = value.Trim(' ', '\t', '\r', '\n', '\0');
+            var separatorIndex = code.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex >= 0)
+            {
+                code = code.Substring(0, separatorIndex);
+            }
+
+            code = code.ToLowerInvariant();
+            if (code.Length < 2 || code.Length > 3)
+            {
+                return false;
+            }
+
+            foreach (var c in code)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    return false;
+                }
+            }
+
+            languageCode = code;
+            return true;
+        }
     }
 }
